A combo box item read from XML knows its image path, but its Image stays null until somebody remembers to call LoadBitmap. If ImageFile is changed after that, Image keeps showing the picture of the old path. Image should agree with ImageFile without extra calls: reading it should give the bitmap of the current path, including after the path changes. A bitmap that a caller assigns, or a null assigned on purpose, must still win over the path. LoadBitmap must keep working as it does now, overwriting an assigned bitmap and reporting success.

The item holds two pieces of state that are meant to describe one picture: the path in m_bitmapFile and the bitmap in m_bitmap. Today they are tied together only inside LoadBitmap. The ImageFile setter stores the string and nothing else, and the Image getter returns the field as it is. Keeping the two in step is therefore the job of every caller.

There are two ways for that to go wrong. The first is forgetting the call. The header comment says that the image attribute goes into ImageFile and that the bitmap is not loaded at that point, so a fresh item has a path and a null Image. A null there can mean that the item has no picture, that the lookup failed, or that nobody has tried yet, and the reader cannot tell which.

The second is changing the path later. Take an item whose ImageFile is "open.png" and on which LoadBitmap has succeeded. Setting ImageFile to "save.png" leaves m_bitmap alone, so Image still returns the picture for "open.png" while ImageFile says "save.png". Nothing signals the mismatch, and only a second LoadBitmap call repairs it.

The simplest idea is to load the bitmap in the constructor. That fixes the fresh item but not the changed path, and it makes every item pay for a lookup while the XML is being read, even if its picture is never shown. Loading inside the ImageFile setter has the same cost and would also have to decide on the spot what to do with a bitmap the caller has assigned. Resolving on the first read of Image keeps construction as light as the header comment promises and covers both cases.

A bare null check in the getter is not enough, however. Image has a public setter, and a caller may assign null to say that this item shows no picture. With a plain null check the next read would bring the file's bitmap back against that wish. A failed lookup also leaves null, and it would then be repeated on every read. So the item has to remember where its current value comes from, not just whether it is null.

I use a small private enum, ImageOrigin, with three states. Pending means the path has not been resolved, File means the value is the outcome of a lookup, and Assigned means a caller set it. In the last two, null is a legitimate value. One enum is clearer than a pair of booleans, since "loaded" and "assigned" exclude each other and two flags would allow a combination that means nothing.

The transitions are few. The Image setter moves to Assigned. LoadBitmap moves to File after the lookup returns. A changed path moves File back to Pending and clears the bitmap, while Assigned stays put, because today an assigned bitmap also survives a new ImageFile. Setting the same path again does nothing, so a harmless repeated assignment does not throw away a good bitmap.

Replaying the example under the new lines: the item starts Pending with "open.png", and the first read of Image calls LoadBitmap and returns that picture. Setting "save.png" clears the field and returns to Pending, and the next read gives the bitmap for "save.png". If the caller had assigned its own bitmap in between, the path change would leave it alone and Image would go on returning the assigned one.

LoadBitmap itself keeps its contract. It still looks the path up unconditionally, still overwrites an assigned bitmap and still returns whether the result is non-null. That also makes it the way to go back from an assigned bitmap to the file, and the way to retry a lookup that failed, for instance when the picture only becomes available later. Code that calls it before reading Image gets what it gets today, because the getter finds the File state and does no second lookup.

An item without an image attribute deserves care, since its path is probably an empty string. The getter skips the lookup for a null or empty path, so such an item returns null as it does now and GetBitmap is not asked about an empty name merely because someone read a property. An explicit LoadBitmap call still passes the path through whatever it is, because I do not want to alter that method's results. If the path is later filled in, the item is still Pending and the next read resolves it.

Two side effects need thought. Reading Image can now run a lookup, so if GetBitmap can throw for a bad path, which still has to be checked, the exception would surface from the getter; I let it through rather than hide it, and the state stays Pending because it is set only afterwards. I also do not dispose the bitmap that a new path replaces: a control may still be drawing it, and GetBitmap probably may hand the same object to several items. Dropping the reference is the safe choice. As far as I know the items are created by XMLComboBox, which also walks the items of another combo box, and neither the constructor signature nor any public member changes for it.

Tests should pin down the transitions rather than the pictures. A new item with a resolvable path returns a bitmap from Image with no LoadBitmap call; after a path change it returns the new one; after a change to an empty path it returns null. An assigned bitmap and an assigned null both survive a path change, and both give way to LoadBitmap. A path that cannot be resolved gives null from Image and false from LoadBitmap, and a later change to a good path recovers.

@@ -1,9 +1,11 @@
 /*
  * Combo box item built from an XML element. The constructor keeps the owning XMLComboBox and reads
  * the label, image and g_AttributionName attributes into Text, ImageFile and Name. The bitmap is
- * not loaded at that point; LoadBitmap later resolves ImageFile through
- * CommonToolkit.RibbonWrap.GetBitmap and reports whether a bitmap was obtained. Data holds any
- * object the caller attaches.
+ * not loaded at that point; the first read of Image resolves ImageFile through
+ * CommonToolkit.RibbonWrap.GetBitmap, and a later change of ImageFile makes the next read resolve
+ * it again. A bitmap assigned through Image takes precedence until LoadBitmap is called, which
+ * looks the file up at once and reports whether a bitmap was obtained. Data holds any object the
+ * caller attaches.
  */
 using System.Xml;
 
@@ -11,6 +13,27 @@
 {
     internal class XMLComboBoxItem : _XMLTag, IComboBoxItem
     {
+
+        /// <summary>
+        /// Tells where the current value of Image comes from.
+        /// </summary>
+        private enum ImageOrigin
+        {
+            /// <summary>
+            /// ImageFile has not been resolved yet; the next read of Image does it.
+            /// </summary>
+            Pending,
+
+            /// <summary>
+            /// The value is the result of looking up ImageFile, null included.
+            /// </summary>
+            File,
+
+            /// <summary>
+            /// The value was assigned by a caller, null included.
+            /// </summary>
+            Assigned
+        }
 
         private XMLComboBox m_comboBox;
         public XMLComboBoxItem(XMLComboBox comboBox,XmlElement xmlNodeItem)
@@ -46,6 +69,10 @@
         }
 
         private string m_bitmapFile;
+        /// <summary>
+        /// Changing the path drops a bitmap that was loaded from the previous one, so that the
+        /// next read of Image resolves the new path. An assigned bitmap is kept.
+        /// </summary>
         public string ImageFile
         {
             get
@@ -54,31 +81,61 @@
             }
             set
             {
-                m_bitmapFile = value;
+                if (m_bitmapFile != value)
+                {
+                    m_bitmapFile = value;
+                    this.DropLoadedBitmap();
+                }
             }
         }
 
         private System.Drawing.Bitmap m_bitmap;
+        private ImageOrigin m_imageOrigin = ImageOrigin.Pending;
+        /// <summary>
+        /// Resolves ImageFile on the first read unless a value has been assigned. An assigned
+        /// value, null included, is returned as it is until LoadBitmap is called. Without a path
+        /// no lookup is made.
+        /// </summary>
         public System.Drawing.Bitmap Image
         {
             get
             {
+                if (m_imageOrigin == ImageOrigin.Pending && !string.IsNullOrEmpty(m_bitmapFile))
+                {
+                    this.LoadBitmap();
+                }
                 return this.m_bitmap;
             }
             set
             {
                 this.m_bitmap = value;
+                m_imageOrigin = ImageOrigin.Assigned;
             }
         }
 
         /// <summary>
-        /// Overwrites any bitmap previously assigned through Image. Returns false when the lookup
-        /// yields null.
+        /// Looks ImageFile up at once and overwrites any bitmap previously assigned through Image.
+        /// Returns false when the lookup yields null; Image then stays null until ImageFile
+        /// changes, a bitmap is assigned or this method is called again.
         /// </summary>
         public bool LoadBitmap()
         {
             this.m_bitmap = CommonToolkit.RibbonWrap.GetBitmap(this.m_bitmapFile);
+            m_imageOrigin = ImageOrigin.File;
             return (this.m_bitmap != null);
+        }
+
+        /// <summary>
+        /// Forgets a bitmap that came from ImageFile. The bitmap is not disposed, because a
+        /// control may still be showing it.
+        /// </summary>
+        private void DropLoadedBitmap()
+        {
+            if (m_imageOrigin == ImageOrigin.File)
+            {
+                this.m_bitmap = null;
+                m_imageOrigin = ImageOrigin.Pending;
+            }
         }
 
         private string m_name;
